Every file type in the search dialog keeps its fields in the untyped Felder list of EineStruktur, but the struct gives no way to work with them. Each caller has to scan the list by hand to find a field by name, can add the same name twice without noticing, and cannot change Hide or Coupled on a stored field without copying it out and writing it back, because the entries are boxed structs. The file type should be able to look up, add, change and remove its own fields by name, and to list the visible ones.

Today EineStruktur is a bag of public fields. Its constructor assigns default to this, then sets Name and creates Felder as an empty ArrayList, so Soft, ShowIt and the numbers stay at false or 0. Felder is untyped, and from the struct layout it is meant to hold EinFeld values: EinFeld has a Name, a Coupled and Cleaner string and a Hide flag, and its constructor starts Coupled and Cleaner at empty strings and Hide at false. Nothing in the file connects the two types beyond that convention.

The awkwardness follows from EinFeld being a struct held in an ArrayList. Each entry is boxed. A caller who wants to hide a field cannot write the obvious cast-and-assign, because C# refuses to modify the result of an unboxing conversion. The only way is to copy the entry into a local, change the local and store it back at the same index. That dance, plus a loop that compares names, is exactly what any code that configures fields has to repeat, and nothing stops the same field name from being added twice, since Felder.Add accepts anything.

The fix belongs in EineStruktur itself, since the file type is what owns the field list. I want name-based operations on the struct: a count, an index lookup, a yes-or-no lookup, adding with no duplicates, copying a field out, storing a whole field back, setting Hide and Coupled in place, removing, and listing the names that are not hidden. EinFeld gets one small helper that says whether it carries a given name, so the comparison rule lives in one spot.

I consider replacing Felder with a typed or keyed collection, which would make the boxing problem disappear. That would break every caller that reads Felder as an ArrayList today, and it changes what copies of the struct share, so I keep Felder as it is and put the methods on top of it. The header comment already points out that copies of the struct share the same list; that is what makes the new methods useful even on copies, because changes to the list contents are seen through every copy.

Name comparison is exact, ordinal and case-sensitive. Field names are identifiers, and a case-insensitive rule would merge two fields that differ only in case, which the present list allows. Keeping the exact rule means the lookup never sees two existing entries whose names differ only in case as one. A null name never matches anything.

Felder is an ArrayList, so it can in principle hold something that is not an EinFeld. The lookup passes over such entries instead of casting blindly. Because IndexOfFeld only ever returns the index of an entry that passed the EinFeld test, every method that casts Felder at that index afterwards is safe.

A default instance, built with new EineStruktur() or taken as default, has Felder null. The constructor comment says as much indirectly. The count then reports 0, the lookup reports -1, removal and the setters report false, and the visible-name list is empty. Adding and storing create the list when it is missing. That creation only sticks when the method is called on a variable. On a temporary copy unboxed from a collection, the new list is lost with the copy. I document this on the adding method rather than hiding it, because it is a property of value types, not something the struct can fix.

Adding returns an index either way. If the name is already present the existing index comes back and nothing is appended, and a null or empty name gives -1 and adds nothing. Storing a whole EinFeld replaces the entry of the same name in place, so its position in Felder, which probably drives the column order somewhere, does not move; if there is no such entry it is appended. SetCoupled turns a null argument into an empty string, in keeping with the EinFeld constructor, which never leaves Coupled null.

I also add a second constructor that takes the type name plus any number of field names and adds them in order through the same adding rule. Overload resolution keeps every present call working: a call with one string argument, like new EineStruktur(HitTag) or new EineStruktur(fileType), is applicable to the single-argument constructor in its normal form and to the params one only in expanded form, and C# prefers the normal form. So those calls still get exactly Name set and an empty Felder. The new constructor chains to the old one first, so this is fully assigned before it calls the adding method.

An example shows the gain. Take a type built with new EineStruktur("Html"). Today, two calls of Felder.Add(new EinFeld("Title")) leave two entries, and hiding the title needs a loop, a local copy and a write-back. With the new members, AddFeld("Title") returns 0, a second AddFeld("Title") returns 0 again, and FeldCount is 1. SetHide("Title", true) returns true and the stored entry now has Hide true, while VisibleFeldNames() returns an empty array. SetHide("Body", true) returns false and changes nothing.

A second example uses the new constructor: new EineStruktur("Pdf", "Title", "", "Author", "Title") creates Felder with two entries, Title at index 0 and Author at index 1, because the empty name and the repeated Title are skipped. RemoveFeld("Title") then returns true, Author moves to index 0, and IndexOfFeld("Title") gives -1.

The comments have to follow. The file header says the types have no logic beyond their constructors, which becomes false, so I rewrite it to name the field management of EineStruktur and to say that field changes made through one copy are seen by all copies. The summary on EineStruktur gets a sentence telling callers to change fields through the new setters instead of casting list entries. The constructor comment that only Name and Felder are set stays true. EinHandle1 and DefMyIcons are not touched; their oddities belong to other work.

Tests should pin down the duplicate rule for adding, the -1 result for null and empty names, the in-place replacement by SetFeld keeping the index, SetHide and SetCoupled writing back into the list with null Coupled stored as an empty string, and removal shifting later entries. They should also cover a default instance, where the count is 0, lookups fail quietly and AddFeld on a local variable creates the list. Finally, a Felder that holds a stray non-EinFeld object should be skipped rather than throw, and the existing one-argument constructor should still give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Plain data structs nested in PublicDef for the search dialog: one hit (EinHandle1), one icon
  * entry (DefMyIcons), one field (EinFeld), and one file type that holds its fields (EineStruktur).
- * The types have no logic beyond their constructors, which give strings, lists and indexes
- * starting values. Structs are copied on assignment, but their ArrayList and array members are
- * references, so copies share the same list.
+ * Besides their constructors, which give strings, lists and indexes starting values, the only
+ * logic is the field management of EineStruktur: finding, adding, changing and removing the
+ * EinFeld entries of Felder by name. Structs are copied on assignment, but their ArrayList and
+ * array members are references, so copies share the same list, and a field changed through one
+ * copy is seen through all of them.
  */
 using System;
 using System.Collections;
@@ -127,12 +129,22 @@
 				this.Cleaner = "";
 				this.Hide = false;
 			}	//Initialisierung
+
+			/// <summary>
+			/// True if this field carries the given name. The comparison is exact (ordinal and
+			/// case-sensitive), so fields whose names differ only in case stay distinct.
+			/// </summary>
+			public bool IsNamed(string name)
+			{
+				return name != null && String.Equals(this.Name, name, StringComparison.Ordinal);
+			}
 		}	//EinFeld
 
 
 		/// <summary>
 		/// One file type of the hits (Html, Pdf, ...); ConnectionNumber stays null until the caller
-		/// creates it.
+		/// creates it. Felder holds EinFeld values boxed in the list, so change a field through
+		/// SetFeld, SetHide or SetCoupled; casting an entry out only changes a copy.
 		/// </summary>
 		public struct EineStruktur
 		{
@@ -146,10 +158,51 @@
 				Felder = new System.Collections.ArrayList();
 			}
 
+			/// <summary>
+			/// Like EineStruktur(Name), then adds one EinFeld per given name in order; names that
+			/// are null, empty or already present are skipped.
+			/// </summary>
+			public EineStruktur(string Name, params string[] FeldNamen) : this(Name)
+			{
+				if (FeldNamen == null)
+					return;
+				foreach (string feldName in FeldNamen)
+					AddFeld(feldName);
+			}
+
 			public string Name;
 			public bool Soft;
 			public System.Collections.ArrayList Felder;
 
+			/// <summary>
+			/// Number of entries in Felder; 0 when Felder has not been created (default instance).
+			/// </summary>
+			public int FeldCount
+			{
+				get { return Felder == null ? 0 : Felder.Count; }
+			}
+
+			/// <summary>
+			/// Index in Felder of the field with the given name, or -1 if there is none. Entries
+			/// that are not EinFeld values are passed over.
+			/// </summary>
+			public int IndexOfFeld(string FeldName)
+			{
+				if (Felder == null || FeldName == null)
+					return -1;
+				for (int i = 0; i < Felder.Count; i++)
+				{
+					if (Felder[i] is EinFeld && ((EinFeld)Felder[i]).IsNamed(FeldName))
+						return i;
+				}
+				return -1;
+			}
+
+			public bool HasFeld(string FeldName)
+			{
+				return IndexOfFeld(FeldName) >= 0;
+			}
+
 			public int ImagesNumber;
 
 			public bool ShowIt;
@@ -158,6 +211,109 @@
 
 			public DefMyIcons TheIcon;
 			public int IconNumber;
+
+			/// <summary>
+			/// Adds a field with the given name unless one of that name exists, and returns its
+			/// index either way; -1 for a null or empty name. Creates Felder if it is null, which
+			/// only lasts when called on a variable, not on a copy taken out of a collection.
+			/// </summary>
+			public int AddFeld(string FeldName)
+			{
+				if (FeldName == null || FeldName.Length == 0)
+					return -1;
+				int index = IndexOfFeld(FeldName);
+				if (index >= 0)
+					return index;
+				if (Felder == null)
+					Felder = new System.Collections.ArrayList();
+				return Felder.Add(new EinFeld(FeldName));
+			}
+
+			/// <summary>
+			/// Copies the field with the given name into Feld and returns true; returns false and
+			/// an empty Feld if there is none.
+			/// </summary>
+			public bool FindFeld(string FeldName, out EinFeld Feld)
+			{
+				int index = IndexOfFeld(FeldName);
+				if (index < 0)
+				{
+					Feld = new EinFeld();
+					return false;
+				}
+				Feld = (EinFeld)Felder[index];
+				return true;
+			}
+
+			/// <summary>
+			/// Stores Feld in place of the field with the same name, keeping its position, or
+			/// appends it if there is none. Returns the index; -1 for a null or empty name.
+			/// </summary>
+			public int SetFeld(EinFeld Feld)
+			{
+				if (Feld.Name == null || Feld.Name.Length == 0)
+					return -1;
+				int index = IndexOfFeld(Feld.Name);
+				if (index >= 0)
+				{
+					Felder[index] = Feld;
+					return index;
+				}
+				if (Felder == null)
+					Felder = new System.Collections.ArrayList();
+				return Felder.Add(Feld);
+			}
+
+			public bool SetHide(string FeldName, bool Hide)
+			{
+				int index = IndexOfFeld(FeldName);
+				if (index < 0)
+					return false;
+				EinFeld feld = (EinFeld)Felder[index];
+				feld.Hide = Hide;
+				Felder[index] = feld;
+				return true;
+			}
+
+			/// <summary>
+			/// Sets Coupled of the named field; null is stored as "" like in the EinFeld constructor.
+			/// </summary>
+			public bool SetCoupled(string FeldName, string Coupled)
+			{
+				int index = IndexOfFeld(FeldName);
+				if (index < 0)
+					return false;
+				EinFeld feld = (EinFeld)Felder[index];
+				feld.Coupled = Coupled == null ? "" : Coupled;
+				Felder[index] = feld;
+				return true;
+			}
+
+			public bool RemoveFeld(string FeldName)
+			{
+				int index = IndexOfFeld(FeldName);
+				if (index < 0)
+					return false;
+				Felder.RemoveAt(index);
+				return true;
+			}
+
+			/// <summary>
+			/// Names of the fields whose Hide is false, in the order of Felder.
+			/// </summary>
+			public string[] VisibleFeldNames()
+			{
+				ArrayList names = new ArrayList();
+				if (Felder != null)
+				{
+					foreach (object entry in Felder)
+					{
+						if (entry is EinFeld && !((EinFeld)entry).Hide)
+							names.Add(((EinFeld)entry).Name);
+					}
+				}
+				return (string[])names.ToArray(typeof(string));
+			}
 		}	//EineStruktur
 
 	}
